The flip bomb's vial and the zone it opens are meant to share one purple look, but the same colour values are typed out separately in each class, and the "turn the chevron to point up" rotation is written twice as well. Retuning the colour or the arrow means finding every copy, and missing one leaves the vial and zone mismatched. Keep one definition, with no visible change.

Both spawn hooks build their visuals from literal values. The shell's `OnSpawned` draws its vial with `new Color(0.55f, 0.35f, 0.9f)`, and the zone's `OnSpawned` fills its soft disc with the same red, green and blue at alpha 0.22. The zone's dashed ring uses `new Color(0.7f, 0.5f, 1f, 0.6f)`, and its opening `Puff.Ring` repeats those three channels at full alpha. Both classes also rotate a chevron with `Quaternion.Euler(0, 0, 90f)`, each with its own "up" comment. Nothing ties the copies together, so a designer who adjusts the zone's purple has to know the vial carries the same colour in another class.

I plan to put the shared values in one small internal static class next to the two entity classes. It holds a `Body` colour and a `Glow` colour, a `WithAlpha` helper that keeps a colour's channels and swaps only its alpha, and a `PointUp` helper that sets a transform's local rotation to the 90-degree turn. I considered storing each variant as its own field (fill, ring, puff), but that brings back the problem: the fill's channels would again be a copy of the vial's, free to drift apart. Deriving the translucent variants from two base colours keeps the relationship the code relies on, that the fill is the vial colour made faint and the ring is the puff colour at 0.6 alpha. I am not putting these on `FlipBombShell` itself, because the zone would then borrow styling from the projectile that spawns it. A separate helper states that both classes share it.

Every value stays exactly as it is. `new Color(r, g, b)` in Unity has alpha 1, so `Body` and `Glow` match the literals they replace. For the zone fill, `WithAlpha(Body, 0.22f)` gives (0.55, 0.35, 0.9, 0.22), which is what the soft disc gets now. For the ring, `WithAlpha(Glow, 0.6f)` gives (0.7, 0.5, 1, 0.6), the current ring colour. The puff takes `Glow` directly and stays at (0.7, 0.5, 1, 1). The chevron colours, white for the vial arrow and translucent white for the zone's rising chevrons, are plain literals and not part of the shared palette, so I leave them alone. `RiseLoop` only writes local position, so calling `PointUp` before it is attached does not change its behaviour.

Names outside this file stay the same. `FlipBombShell` and `FlipZone` keep their names and members, so the ability's `Entity.Spawn<FlipBombShell>` call and the test scenario's `Entity.Count<FlipZone>` still compile and behave as before. The new class is internal and has only static members, so it adds no entity type and no state to the simulation. It affects only presentation.

Nothing in the deterministic tick logic changes, and the existing scenario that waits for a zone to appear still covers spawning. If I add a check, it should compare the fill and ring colours of a freshly spawned zone with the old literal values, and confirm the vial arrow's local z rotation is 90 degrees.

@@ -12,6 +12,20 @@
 
 namespace Mayhem.Abilities
 {
+    /// Colours and orientation shared by the vial and the zone it opens, so the two stay matched.
+    internal static class FlipLook
+    {
+        /// The vial body, and the zone's fill at low alpha.
+        public static readonly Color Body = new Color(0.55f, 0.35f, 0.9f);
+        /// The zone's ring and its opening puff.
+        public static readonly Color Glow = new Color(0.7f, 0.5f, 1f);
+
+        public static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, a);
+
+        /// Rotates a chevron sprite a quarter turn so it points up.
+        public static void PointUp(Transform t) => t.localRotation = Quaternion.Euler(0, 0, 90f);
+    }
+
     /// A thrown vial that opens a flip zone where it lands or when it touches a player.
     public sealed class FlipBombShell : Ballistic
     {
@@ -24,9 +38,9 @@
 
         protected override void OnSpawned()
         {
-            var vial = Fx.Add(gameObject, Fx.Disc, new Color(0.55f, 0.35f, 0.9f), 0.9f, layer: "effect", order: 12, name: "fx");
+            var vial = Fx.Add(gameObject, Fx.Disc, FlipLook.Body, 0.9f, layer: "effect", order: 12, name: "fx");
             var arrow = Fx.Add(vial.gameObject, Fx.Chevron, Color.white, 0.8f, layer: "effect", order: 13, name: "fx");
-            arrow.transform.localRotation = Quaternion.Euler(0, 0, 90f); // up
+            FlipLook.PointUp(arrow.transform);
             vial.gameObject.AddComponent<Spin>().DegreesPerSecond = 300f;
         }
         protected override void Tick(Fix dt)
@@ -66,21 +80,21 @@
         protected override void OnSpawned()
         {
             float diameter = (float)FlipBomb.RadiusP.V * 2f;
-            Fx.Add(gameObject, Fx.SoftDisc, new Color(0.55f, 0.35f, 0.9f, 0.22f), diameter, layer: "Default", order: -5, name: "fx");
-            var ring = Fx.Add(gameObject, Fx.DashedRing, new Color(0.7f, 0.5f, 1f, 0.6f), diameter, layer: "Default", order: -4, name: "fx");
+            Fx.Add(gameObject, Fx.SoftDisc, FlipLook.WithAlpha(FlipLook.Body, 0.22f), diameter, layer: "Default", order: -5, name: "fx");
+            var ring = Fx.Add(gameObject, Fx.DashedRing, FlipLook.WithAlpha(FlipLook.Glow, 0.6f), diameter, layer: "Default", order: -4, name: "fx");
             ring.gameObject.AddComponent<Spin>().DegreesPerSecond = 20f;
 
             // Upward chevrons, gently rising and looping.
             for (int i = 0; i < 4; i++)
             {
                 var c = Fx.Add(gameObject, Fx.Chevron, new Color(1f, 1f, 1f, 0.5f), 0.9f, layer: "Default", order: -3, name: "up");
-                c.transform.localRotation = Quaternion.Euler(0, 0, 90f); // points up
+                FlipLook.PointUp(c.transform);
                 // The offsets i - 1.5 give -1.5, -0.5, 0.5 and 1.5 times 0.18 of the diameter, so
                 // the four chevrons are spread evenly about the centre.
                 c.transform.localPosition = new Vector3((i - 1.5f) * diameter * 0.18f, 0, 0);
                 c.gameObject.AddComponent<RiseLoop>().Height = diameter * 0.35f;
             }
-            Puff.Ring(Position, new Color(0.7f, 0.5f, 1f), diameter, 0.4f);
+            Puff.Ring(Position, FlipLook.Glow, diameter, 0.4f);
         }
 
         protected override void Tick(Fix dt)
